The bend type and up/down codes can only be turned into display text, not back again. Exported sheets carry those descriptions. Reading them back, or matching user-selected text, needs the original codes, with the same rules for unknown input as the existing description lookups.

GetBendTypeDesc and GetUpDownDesc are one-way switches. They map short codes such as "VU", "PPD" or "U" to resource strings, and fall back to an empty string for anything unknown, including null. Export code writes these descriptions into spreadsheet cells. Nothing offers the reverse mapping, so any code that reads such a cell, or gets back a description chosen in a list, has to rebuild the table itself. A second table like that would drift from the switch.

I want two companion lookups, one per existing function, placed directly after the function they mirror. One option is to write a second switch per lookup. That does not work, because resource strings are not constants and cannot be case labels. It would also duplicate the table. Instead, each new function walks the known codes and calls the existing description function on each code, returning the first code whose description matches exactly. That keeps a single source of truth: if a case is added to a switch, the code only has to be added to the array beside it.

Some edge cases follow from this. Null or empty input returns "" straight away, so an empty description can never match by accident. A description that is not recognised also returns "". The match is case-sensitive, like the forward lookup. For up/down, "--" is passed through unchanged by GetUpDownDesc, so it maps back to "--" without extra handling. Descriptions come from resources, so the reverse lookup only works in the same UI culture that produced the text. I will note that in the comment. No existing function changes, so current callers get exactly what they get today.

Here are some examples. Today, a caller holding Properties.Resources.VerticalUp cannot get a code from this class. Under the new lines, GetBendTypeCode returns "VU" for that text. GetUpDownCode("--") gives "--", GetUpDownCode(null) gives "", and GetBendTypeCode("unknown") gives "". A test should round-trip every code through description and back, and should check that null, empty and unknown text give "".

@@ -752,6 +752,19 @@
 		}
 
 		/// <summary>
+		///     Returns the bend type code for the supplied description
+		/// </summary>
+		public static string GetBendTypeCode(string Desc) {
+			// Reverse of GetBendTypeDesc, matched exactly against the current UI culture's
+			// resources. Null, empty or unknown text gives an empty string.
+			if(string.IsNullOrEmpty(Desc)) return "";
+			foreach(var code in new[] { "N", "VU", "VD", "H", "R", "PPD" }) {
+				if(GetBendTypeDesc(code)==Desc) return code;
+			}
+			return "";
+		}
+
+		/// <summary>
 		///     Returns a description of the supplied code
 		/// </summary>
 		public static string GetUpDownDesc(string Value) {
@@ -762,6 +775,19 @@
 				case "--": return "--";
 				default: return "";
 			}
+		}
+
+		/// <summary>
+		///     Returns the up/down code for the supplied description
+		/// </summary>
+		public static string GetUpDownCode(string Desc) {
+			// Reverse of GetUpDownDesc. "--" maps back to itself; null, empty or unknown text
+			// gives an empty string.
+			if(string.IsNullOrEmpty(Desc)) return "";
+			foreach(var code in new[] { "U", "D", "--" }) {
+				if(GetUpDownDesc(code)==Desc) return code;
+			}
+			return "";
 		}
 
 		#endregion InputBox functions
